RemoveGemItemView does not reliably act on the gem it is opened for. If it is opened with a gem, tab and slot under any function other than the free-removal one, those three values are silently ignored and whatever gem the shared session last held is used. If it is opened for free removal without naming a gem, the session is overwritten with zeros. The free row also never goes away once shown, even after the function changes. Rows and the free button should always concern the gem the view was given, or the session's gem when none was given. Existing callers must keep working unchanged.

The view has one job that matters more than its layout: whatever the player presses, the removal request has to name the right gem, equipment tab and slot. At present those three values live in two places, the view's own fields and GemEquipmentSession, and the rule for copying one to the other is tied to a question that has nothing to do with it, namely whether funcID equals the removegem_itemfunc parameter.

In refreshView the writes to the session sit inside that comparison. When the function is the free-removal one, the view's gem, tab and slot go into the session. For every other function they do not, and the comment there says so: the session keeps whatever it already holds. Yet the five-argument initView accepts a gem, tab and slot for any function. A caller who passes them with another function gets no error, just a view that behaves as though they had never been passed.

That matters because everything downstream reads the session. freeToRemoveGem takes its arguments from it, the list filter is documented as comparing nParam with the session gem's level, and the header says the row renderers read it when they send their requests. A stale session therefore means a list filtered for the wrong gem and a removal aimed at the wrong slot.

The opposite fault sits in the two-argument initView. It names no gem, so on a fresh view the three int fields are still zero. If the function happens to be the free-removal one, refreshView copies those zeros over the session and destroys a perfectly good selection. The fields cannot tell "nobody gave me a gem" apart from "the gem is 0", and that is the root of this half of the problem.

Concrete values make both cases plain. Suppose removegem_itemfunc is 5 and the session holds gem 105, tab 1, slot 3. Calling initView(7, 301, 2, 1, view) today leaves the session at 105, 1, 3, because 7 is not 5. With the new rule the refresh puts 301, 2, 1 there, and the list is filtered for gem 301. Calling initView(5, view) on a fresh view today turns the session into 0, 0, 0, and the free button then calls reqRemoveGem(0, 0, 0, 0). With the new rule the session stays at 105, 1, 3 and the button calls reqRemoveGem(1, 105, 3, 0).

So I want the view to hold its target as one thing that is either present or absent. A small private class with the three values does this: the five-argument initView creates one, and a null reference means that no gem was named. The three private properties, which only wrap their fields, then have no purpose. Keeping the values in one object also means that they can only be replaced together, never one at a time.

The alternative the code suggests is simply to move the three session writes out of the condition. That cures the ignored arguments but makes the zeros worse, since every view opened without a gem would then wipe the session, including the one from initENGView. A boolean next to the three ints would work, but it is one more field to keep in step, and the nullable object says the same thing without it.

I also consider having the view stop using the session and pass its own values everywhere. The row renderers depend on the session according to the header, so it has to be written anyway, and then the filter and the free button would follow one source while the rows follow another. Publishing the target into the session and letting every reader go on reading there keeps one answer at any moment. It is also the smaller change in behaviour for a view that was given no gem: it goes on using the session as it stands.

Publishing belongs at the start of refreshView, before the list is built, because the filter needs the right gem. It also belongs at the start of freeToRemoveGem. The refresh scheduled by initView runs later, so a press or a direct call that arrives first reads a session that has not been filled in yet. Something else may also write to the session while the view is open. Publishing immediately before the request closes both gaps for the free button.

The free row has a related fault. refreshView only ever activates it and has no branch that hides it, so a view that moves from the free function to another one keeps offering a free removal. Setting its active state from the comparison itself makes the row follow the current function. The two texts stay under the condition, so the title keeps its present handling and is not reset for other functions. I assume the prefab starts with the row inactive, which the existing activation suggests; that is worth a glance.

Calling initView without a gem on a view that already received one should keep the earlier gem. The existing comment describes the values as staying at their previous state, so leaving the target alone in the shorter initView and in initENGView respects that. Both comments need to say what happens when there never was a target, since that is exactly where the behaviour differs.

Callers are safe. EquipmentInlayView opens the view with the removegem_itemfunc value and a full gem, tab and slot, so its session contents after the refresh are the same three values as today. The forge tests call freeToRemoveGem directly on an open view, and that method keeps its name, its signature and its zero in the item position. If the view there was opened with a gem, as it probably is, the request carries the same arguments.

One limit remains. The row renderers send from the session at the moment of the click, so if another view publishes a different gem in between, a row can still follow that one. Each refresh, including the one after a pack change, puts this view's target back, which narrows the window, but closing it entirely is probably work for the renderer and not for this class.

Tests should pin down four things: a gem given with a non-free function reaches the session after the refresh; opening for free removal without a gem leaves an existing session selection intact; freeToRemoveGem sends the given gem even before the refresh has run or after the session has been altered; and the free row is active for the free function and inactive after funcID changes to another. A case with the free function and a full gem, tab and slot should confirm that the ordinary path still sends what it sends now.

@@ -1,10 +1,11 @@
 /*
  * Offers ways to remove a gem from equipment: quick-buy items for a function ID, plus a free row
- * when that ID matches the configured removegem_itemfunc value. initView stores the gem, equipment
- * tab and slot. Setting funcID schedules refreshView, which copies those values into
- * GemEquipmentSession for the free path and filters items by the gem's level. The free button and
- * the row renderers read that shared session when they send removal requests. A pack change
- * rebuilds the list, and a removal success closes the view.
+ * when that ID matches the configured removegem_itemfunc value. The full initView stores the gem,
+ * equipment tab and slot as the view's removal target. Setting funcID schedules refreshView, which
+ * copies the target into GemEquipmentSession for every function and filters items by the gem's
+ * level. A view that was given no target works with whatever the session already holds. The free
+ * button and the row renderers read that shared session when they send removal requests. A pack
+ * change rebuilds the list, and a removal success closes the view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,9 +23,9 @@
     }
 
     private int _funcID;
-    private int _gemID;
-    private int _equipmentTabID;
-    private int _gemPosID;
+
+    // Null until a caller names a gem. The session's own selection is used in that case.
+    private RemovalTarget _target;
 
     private void Start()
     {
@@ -37,21 +38,19 @@
     }
 
     /// <summary>
-    /// funcID is assigned last. The refresh it schedules runs later and reads the gem, tab and slot
-    /// set above.
+    /// Opens the view for one particular gem, whichever function funcid is. funcID is assigned
+    /// last. The refresh it schedules runs later and publishes the target set above.
     /// </summary>
     public void initView(int funcid, int gemid, int equipmenttabid, int gemPosid, GameObject preView = null)
     {
         this.GetComponent<PreView>().preView = preView;
-        gemID = gemid;
-        equipmentTabID = equipmenttabid;
-        gemPosID = gemPosid;
+        _target = new RemovalTarget(gemid, equipmenttabid, gemPosid);
         funcID = funcid;
     }
 
     /// <summary>
-    /// Leaves gem, tab and slot at their previous values, and refreshView copies those into the
-    /// session if funcid is the free-removal ID.
+    /// Names no gem. A target from an earlier call stays in force. Without one, the view uses the
+    /// gem, tab and slot already in the session and leaves them as they are.
     /// </summary>
     public void initView(int funcid, GameObject preView)
     {
@@ -61,7 +60,7 @@
 
     /// <summary>
     /// Sets funcID to 0, so the list shows whatever quick-buy items the shop config holds for
-    /// function 0.
+    /// function 0. Names no gem, so the target is handled as in the shorter initView.
     /// </summary>
     public void initENGView(GameObject preView)
     {
@@ -87,54 +86,56 @@
         }
     }
 
-    int gemID
-    {
-        set
-        {
-            _gemID = value;
-        }
-        get
-        {
-            return _gemID;
-        }
-    }
-
-    int equipmentTabID
-    {
-        set
-        {
-            _equipmentTabID = value;
-        }
-        get
-        {
-            return _equipmentTabID;
-        }
-    }
-
-    int gemPosID
-    {
-        set
-        {
-            _gemPosID = value;
-        }
-        get
-        {
-            return _gemPosID;
+    /// <summary>
+    /// The gem a view was opened for, with its equipment tab and slot. The three values only make
+    /// sense together, so they are set and published together.
+    /// </summary>
+    private class RemovalTarget
+    {
+        private readonly int _gemID;
+        private readonly int _equipmentTabID;
+        private readonly int _gemPosID;
+
+        public RemovalTarget(int gemid, int equipmenttabid, int gemPosid)
+        {
+            _gemID = gemid;
+            _equipmentTabID = equipmenttabid;
+            _gemPosID = gemPosid;
+        }
+
+        public void writeTo(GemEquipmentSession session)
+        {
+            session.gemID = _gemID;
+            session.equipmentTabID = _equipmentTabID;
+            session.gemPosID = _gemPosID;
+        }
+    }
+
+    /// <summary>
+    /// Puts this view's target into the shared session, where the item filter, the free button and
+    /// the row renderers look for it. Without a target the session is left untouched.
+    /// </summary>
+    void publishTarget()
+    {
+        if (_target != null)
+        {
+            _target.writeTo(GemEquipmentSession.instance);
         }
     }
 
     void refreshView()
     {
-        // Only the free-removal function shows the free row and writes this view's gem, tab and
-        // slot into GemEquipmentSession. Other functions keep whatever the session already holds.
-        if (funcID == ParamConfProxy.instance.GetIntParam("removegem_itemfunc"))
-        {
-            transform.Find("mask/lsit/freeRender").gameObject.SetActive(true);
+        // Must come before the list is built, because the filter reads the session's gem.
+        publishTarget();
+
+        // The free row follows the current function, so it is hidden again when funcID changes to
+        // a function that has no free removal.
+        bool isFreeRemoval = funcID == ParamConfProxy.instance.GetIntParam("removegem_itemfunc");
+        transform.Find("mask/lsit/freeRender").gameObject.SetActive(isFreeRemoval);
+        if (isFreeRemoval)
+        {
             LM.setText(transform.Find("mask/lsit/freeRender/Text_Desc").GetComponent<Text>(), "com@freeToRemoveGemDetail");
             LM.setText(this.GetTText("ViewTopUI/nameTxt"), "com@removeGem");
-            GemEquipmentSession.instance.gemID = gemID;
-            GemEquipmentSession.instance.equipmentTabID = equipmentTabID;
-            GemEquipmentSession.instance.gemPosID = gemPosID;
         }
 
         // The list is rebuilt on every call from the current shop config and the session's gem.
@@ -145,6 +146,9 @@
 
     public void freeToRemoveGem()
     {
+        // The scheduled refresh may not have run yet, and the session may have been changed since,
+        // so the target is published again right before it is read.
+        publishTarget();
         GemEquipmentSession session = GemEquipmentSession.instance;
         // Sends 0 in the item position, where the row renderer sends the chosen item's ID.
         GemEquipmentService.instance.reqRemoveGem(session.equipmentTabID, session.gemID, session.gemPosID, 0);
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// Keeps items whose nParam is at least the session gem's level. With a level 3 gem, an item
-    /// with nParam 5 is kept and one with nParam 2 is dropped.
+    /// with nParam 5 is kept and one with nParam 2 is dropped. refreshView has published the view's
+    /// target by then, so the session gem is the one the view was opened for, if it was given one.
     /// </summary>
     List<ShopItemVO> getRenderList()
     {
@@ -182,7 +187,8 @@
     }
 
     /// <summary>
-    /// Any pack change rebuilds the list at once, without the delay the funcID setter uses.
+    /// Any pack change rebuilds the list at once, without the delay the funcID setter uses. This
+    /// also puts the view's target back into the session.
     /// </summary>
     void OnPackChange(TEvent e)
     {
